The add/subtract action keeps a single signed number, Right. Subtracting five therefore means entering -5, and the editor then shows an action called "add" with a negative amount. That reads oddly and is easy to get wrong. The sign is the only thing that says which way the action goes.

Authors should be able to choose the direction (add or subtract) separately from a non-negative amount, and edit either one. Saved projects must keep loading and saving exactly as they do now. The exported Lua must not change.

Today the action has two editable inputs. Left is a container holding the expression reference being changed. Right is a double registered as a dependency property with a default of 1. The class comment spells out the convention: the action exports as left = left + Right, and a negative Right subtracts. LuaExport builds exactly that, an assignment whose value is a LuaBinaryExpression with LuaBinaryOperator.Add and a LuaValueExpression of Right. XWrite and XRead persist only "LeftContent" and "Right".

The weakness is in how the number is presented. Any property grid or template bound to this action can only offer Right. Subtracting means typing a negative number into an action named after adding. The direction is buried in a minus sign. A decrement looks almost the same as an increment, and flipping the direction means editing the number. The action exists to change a numeric variable up or down, so the direction deserves to be its own visible choice.

I do not want to touch what is stored or exported. Saved projects hold a "Right" value, and the exported Lua is already correct for any sign. So Right stays the single source of truth, and its serialization keys and export stay as they are. On top of it I add two presentation properties. Amount is the magnitude. Operation is a small public enum with Add and Subtract. Both are dependency properties so the editor can bind to them, and neither is written by XWrite. XWrite lists its values explicitly, so leaving them out needs nothing special.

I considered a stored direction flag, with Right always positive. That would change the stored format. Old files without the flag would also need a fallback, and I do not know how XSerializationInfo reports a missing key. I also considered exporting a real subtraction for negative values. That would change the generated Lua for existing cartridges and rely on an operator this file has never used. Deriving the two new properties from Right avoids both problems.

The core of the work is keeping three properties consistent without them triggering each other endlessly. Right gets a change callback that recomputes Amount as Math.Abs(Right) and sets Operation to Subtract when Right is negative, otherwise Add. Amount and Operation share one callback that writes Right back as -Amount for Subtract and Amount for Add. An instance flag marks that a synchronization is in progress. While it is set, both callbacks return at once. The flag is cleared in a finally block, so an exception in a setter cannot leave the action deaf to later edits. Setting dependency properties from inside a change callback is ordinary WPF, and the flag is what keeps it from recursing.

One detail needs care. After Amount and Operation have written Right, I derive the parts from Right again. This normalises odd input. If an author types -2 into Amount while Operation is Add, Right becomes -2. The second pass then sets Amount to 2 and Operation to Subtract, so Amount never stays negative. If the author types -2 while Operation is Subtract, Right becomes 2 and the parts settle on Amount 2 and Add. Two minus signs cancel, which matches the arithmetic.

Defaults need the same attention. WPF runs no change callback for a default value, so a freshly constructed action never syncs. Amount must therefore default to 1 and Operation to Add, matching Right's default of 1. Otherwise a new action would show a different amount from the one it exports. I note this next to the registrations so a later change to one default is not made without the others.

Loading works without changes to XRead. It assigns Right from the stored value. If that value differs from the default, the Right callback fires and Amount and Operation follow. If the stored value equals the default of 1, nothing fires, but the parts already hold 1 and Add. Take a saved action with Right = -3. Under the current code the editor can only show Right as -3, and the export is left = left + -3. Under the new code, loading gives Amount 3 and Operation Subtract, and the export is still left = left + -3 because LuaExport still reads Right. Now take a new action where the author sets Operation to Subtract and leaves Amount at 1. Today there is no such choice and the author has to type -1. With the change, Right becomes -1, the stored "Right" is -1, and the export is left = left + -1.

Zero has no direction. If Amount is 0 and Operation is switched to Subtract, Right is asked to become -0.0. Whether or not that counts as a change, the follow-up derivation sees a value that is not less than zero. Operation therefore snaps back to Add and Amount stays 0. Right's numeric value is zero either way, so nothing exported or stored changes meaning. NaN behaves the same way: Math.Abs keeps it NaN, the comparison is false, and Operation reads Add. I am not adding validation for NaN here, because that would be a separate concern from presentation.

Other changes ride along. Math needs a using for System. The class summary gets a sentence explaining that Amount and Operation are another view of Right and that only Right is stored, so nobody later adds them to XWrite by mistake. The enum lives in the same namespace, just before the class, with a short summary of its own. Right keeps its name, type, default, key and public accessors, so anything that sets Right directly still works and now also updates the two new properties.

A test should pin the round trips. Setting Right to -4 must give Amount 4 and Operation Subtract. Setting Operation to Subtract with Amount 1 must give Right -1. Setting Amount to -2 under Add must give Right -2, Amount 2 and Subtract. A new instance must show Right 1, Amount 1 and Add. An XWrite/XRead round trip of an action built through Amount and Operation must restore the same three values. The serialized output must contain no keys beyond "LeftContent" and "Right".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LorroRex.Diagrams;
@@ -8,13 +9,29 @@
 namespace LorroRex.Urwigo.Wherigo.Actions
 {
     /// <summary>
-    /// Exported as left = left + Right. A negative Right subtracts.
+    /// Direction in which an <see cref="AddSubtractAction"/> changes its target.
+    /// </summary>
+    public enum AddSubtractOperation
+    {
+        Add,
+        Subtract
+    }
+
+    /// <summary>
+    /// Exported as left = left + Right. A negative Right subtracts. Amount and Operation present
+    /// the same value as a non-negative magnitude and a direction; only Right is stored.
     /// </summary>
     public class AddSubtractAction : WigoActionBase, IStatementAction
     {
         private static readonly DependencyPropertyKey LeftPropertyKey;
         public static readonly DependencyProperty LeftProperty;
         public static readonly DependencyProperty RightProperty;
+        public static readonly DependencyProperty AmountProperty;
+        public static readonly DependencyProperty OperationProperty;
+
+        // Set while Right, Amount and Operation are being brought in line with each other, so the
+        // change callbacks do not feed back into one another.
+        private bool synchronizing;
 
         public IExpressionReferenceAction LeftContent
         {
@@ -34,6 +51,24 @@
             set { SetValue(RightProperty, value); }
         }
 
+        /// <summary>
+        /// Magnitude of Right. A negative value entered here turns the direction around.
+        /// </summary>
+        public double Amount
+        {
+            get { return (double)GetValue(AmountProperty); }
+            set { SetValue(AmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Amount is added to or subtracted from the target.
+        /// </summary>
+        public AddSubtractOperation Operation
+        {
+            get { return (AddSubtractOperation)GetValue(OperationProperty); }
+            set { SetValue(OperationProperty, value); }
+        }
+
         static AddSubtractAction()
         {
             // Read-only because the container slot is created once per instance. Only its content
@@ -42,7 +77,12 @@
             LeftProperty = LeftPropertyKey.DependencyProperty;
 
             // Defaults to 1, so a new action adds one.
-            RightProperty = DependencyProperty.Register("Right", typeof(double), typeof(AddSubtractAction), new PropertyMetadata((double)1));
+            RightProperty = DependencyProperty.Register("Right", typeof(double), typeof(AddSubtractAction), new PropertyMetadata((double)1, OnRightChanged));
+
+            // Not stored; derived from Right. The defaults must match Right's default of 1 because
+            // no change callback runs for a default value.
+            AmountProperty = DependencyProperty.Register("Amount", typeof(double), typeof(AddSubtractAction), new PropertyMetadata((double)1, OnAmountOrOperationChanged));
+            OperationProperty = DependencyProperty.Register("Operation", typeof(AddSubtractOperation), typeof(AddSubtractAction), new PropertyMetadata(AddSubtractOperation.Add, OnAmountOrOperationChanged));
 
             NamePropertyKey.OverrideMetadata(typeof(AddSubtractAction), new PropertyMetadata(WherigoActionsRes.AddSubtract));
         }
@@ -53,6 +93,53 @@
             // exists.
             Left = new ExpressionReferenceContainerAction();
             Left.SetParent(this);
+        }
+
+        private static void OnRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddSubtractAction)d).UpdateAmountAndOperation();
+        }
+
+        private static void OnAmountOrOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddSubtractAction)d).UpdateRight();
+        }
+
+        private void UpdateAmountAndOperation()
+        {
+            if (synchronizing)
+                return;
+
+            synchronizing = true;
+            try
+            {
+                Amount = Math.Abs(Right);
+                Operation = Right < 0 ? AddSubtractOperation.Subtract : AddSubtractOperation.Add;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        private void UpdateRight()
+        {
+            if (synchronizing)
+                return;
+
+            synchronizing = true;
+            try
+            {
+                Right = Operation == AddSubtractOperation.Subtract ? -Amount : Amount;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+
+            // A negative Amount turns the direction around. Deriving the parts again keeps Amount
+            // non-negative.
+            UpdateAmountAndOperation();
         }
 
         protected override void ValidateOverride(ActionValidationContext context, ActionValidationErrorCollection validationErrors)
